The data bars command only understands twelve preset names: six colors, each as a gradient or a solid fill. A workbook that needs any other bar color cannot get it. Worse, a name the command does not know still replaces the selection's data bar with a fully transparent one.

Callers should be able to pass "Gradient" or "Solid" followed by a color written as "#RRGGBB", for example "Solid#336699", and get an opaque bar in that color. The existing presets must give the same colors and fills as today. Any other name should leave the rules and the undo history untouched.

The command turns its parameter into two values, a bar color and a gradient flag, through a switch over complete preset names. There are twelve cases, six starting with "Gradient" and six starting with "Solid". Those two values are all that the parameter decides in this code, so a color outside the six has no way in.

The second problem is what happens when no case matches. The color starts as alpha 0 with every channel at 0 and the flag starts as false, and there is no default case. The code simply continues into the loop over the selected ranges. The comment above those defaults says so itself: an unrecognized name adds a solid bar whose color has alpha 0.

That is more than a harmless no-op. The file's header comment says that for each range the command pushes a history entry and removes the first data-bar rule from any collection with the same address before it adds the new one. So a misspelled name takes away a visible bar, puts an invisible one in its place and leaves an undo step behind. To a user it looks as if the data bar has been deleted, although a rule is still there.

Both problems sit in the same spot, the translation from name to fill. I want that translation to be a step that can fail, done before anything is touched. It answers with a color and a flag, or it says that the name means nothing to it. Custom colors then become one more form that this step accepts.

The preset names already have a regular shape: a fill style followed by a color name. The switch also states each color twice with identical numbers, which its own comment points out. I split the name along that line. The prefix decides the flag, and the rest is looked up in a table of six colors. Each color value then stands in one place, and the custom form fits naturally after either prefix.

The smaller alternative is to keep the switch and parse hex in a default case. That would work, but it has to recognize the two prefixes anyway, so the file would hold two descriptions of the same naming scheme next to the doubled color values. Accepting a Color object as the parameter is another possibility. It carries no gradient choice, though, so it would need a second convention, while a string keeps one form for every caller.

For the custom form I am strict: exactly seven characters, the first a '#', the rest parsed as hexadecimal with the invariant culture. The hex-only number style rejects signs and surrounding spaces, and both upper and lower case digits are accepted. Three-digit shorthand and eight-digit values with alpha are refused. An alpha channel would reopen the door to invisible bars, so the color is always built with alpha 255.

Take "Solid#336699". Under the present lines no case matches, so the color stays at alpha 0, red 0, green 0, blue 0 with the flag false, and a transparent bar goes onto the selection. Under the new lines the prefix is "Solid", the remainder is "#336699", and the result is alpha 255, red 51, green 102, blue 153 with the flag false. "Gradient#336699" gives the same color with the flag true.

Take "GradientGreen" as the preset case. Today it sets the flag to true and the color to 255, 99, 195, 132. With the new lines the prefix gives true and the lookup of "Green" gives 255, 99, 195, 132, so nothing moves. The two-word color works the same way: "SolidLightBlue" leaves "LightBlue", which is its own key in the table and maps to 255, 0, 138, 239. Prefix comparison is ordinal and the table lookup is case-sensitive, which matches the switch, so "solidblue" is as unknown afterwards as it is now.

For a name that means nothing, such as "SolidTeal" or "Solid#FFF", the command now stops before it opens the "DataBars" transaction. No history entry is pushed and no range is visited. I still call the base OnExecute with the parameter on that path, because it runs today for every name and I do not know that nothing depends on it. What it does has to be checked in the base class; probably it is shared finishing work for these commands. If it turns out to add undo steps of its own, the early path needs another look.

I considered throwing an ArgumentException for unknown names. The command is probably bound to menu or ribbon items, where an exception from a mistyped parameter would be a harsh surprise, and today such a name does not make the switch throw. Leaving the sheet alone is the milder answer and it protects the rule that is already there. A null parameter still fails on ToString as it does now, only earlier: the failure comes before the transaction is opened instead of just after, so it no longer leaves one begun and uncommitted.

The rest of the program creates this command with the spreadsheet control and a command name and exposes it as a property. Neither the constructor nor any public member changes, so that code compiles as before. What callers can notice is the new "#RRGGBB" form and the different outcome for unknown names. The parsing helper and the color table stay private and static, since they need no state from the control.

The header comment says the fill is chosen by a preset name, which is no longer the whole story. It has to describe the prefix, the custom form and what happens to any other parameter. The comment about the transparent defaults goes away together with the defaults, and the remark that both styles share one color value moves to the table, where it still holds.

A test should pin all twelve presets to their present color and flag, since that is the promise to existing callers. It should run "Solid#336699" and "Gradient#336699" and check the channels, and also "Solid#000000", which must come out as opaque black and not as the old transparent value. For "SolidTeal", "Solid#FFF", "Solid#GG0000" and plain "Solid", it should start from a range that already has a data bar, then check that the same rule is still there and that the undo history has not grown.

@@ -1,6 +1,8 @@
 /*
  * Applies a data-bar conditional format to each selected range of the active worksheet, with a bar
- * color and a gradient or solid fill chosen by a preset name. For each range it pushes a history
+ * color and a gradient or solid fill read from the parameter: "Gradient" or "Solid" followed by a
+ * preset color name or by a custom "#RRGGBB" color. Any other parameter leaves the rules and the
+ * history untouched and only runs the base OnExecute. For each range it pushes a history
  * entry and removes the first data-bar rule from any worksheet format collection with the same
  * address. It then adds a new data bar with automatic minimum and maximum points and repaints the
  * cells. One "DataBars" transaction spans all ranges and is committed before the base OnExecute
@@ -13,11 +15,27 @@
 using Syncfusion.XlsIO.Implementation.Collections;
 using Syncfusion.Windows.Forms.Spreadsheet.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Syncfusion.Windows.Forms.Spreadsheet.Commands
 {
     public class ConditionalFormattingDataBarsCommand : ConditionalFormattingCommand
     {
+        private const string GradientPrefix = "Gradient";
+        private const string SolidPrefix = "Solid";
+
+        // The Gradient and Solid presets of the same color name share one RGB value.
+        private static readonly Dictionary<string, System.Drawing.Color> PresetColors = new Dictionary<string, System.Drawing.Color>
+        {
+            { "Blue", System.Drawing.Color.FromArgb(255, 99, 142, 198) },
+            { "Green", System.Drawing.Color.FromArgb(255, 99, 195, 132) },
+            { "Red", System.Drawing.Color.FromArgb(255, 255, 85, 90) },
+            { "Yellow", System.Drawing.Color.FromArgb(255, 255, 182, 40) },
+            { "Purple", System.Drawing.Color.FromArgb(255, 214, 0, 123) },
+            { "LightBlue", System.Drawing.Color.FromArgb(255, 0, 138, 239) }
+        };
+
         public ConditionalFormattingDataBarsCommand(Spreadsheet spreadsheetControl, string commandName) : base(spreadsheetControl, commandName)
         {
         }
@@ -29,70 +47,16 @@
 
         protected override void OnExecute(object parameter)
         {
+            System.Drawing.Color barColor;
+            bool hasGradientFill;
+            if (!TryParseBarFill(parameter.ToString(), out barColor, out hasGradientFill))
+            {
+                // An unknown fill must not replace an existing data bar or leave an undo step.
+                base.OnExecute(parameter);
+                return;
+            }
             this.WeltaTro.HistoryManager.BeginTransaction("DataBars");
             XlsIO.IWorksheet sheet = this.WeltaTro.Workbook.ActiveSheet;
-            // The defaults are transparent and solid, so an unrecognized preset name adds a solid
-            // bar whose color has alpha 0.
-            System.Drawing.Color barColor = System.Drawing.Color.FromArgb(0, 0, 0, 0);
-            bool hasGradientFill = false;
-            switch (parameter.ToString())
-            {
-                // Each Gradient preset uses the same RGB value as the Solid preset of the same
-                // color name; only hasGradientFill differs between them.
-                case "GradientBlue":
-                    hasGradientFill = true;
-                    barColor = System.Drawing.Color.FromArgb(255, 99, 142, 198);
-                    break;
-
-                case "GradientGreen":
-                    hasGradientFill = true;
-                    barColor = System.Drawing.Color.FromArgb(255, 99, 195, 132);
-                    break;
-
-                case "GradientRed":
-                    hasGradientFill = true;
-                    barColor = System.Drawing.Color.FromArgb(255, 255, 85, 90);
-                    break;
-
-                case "GradientYellow":
-                    hasGradientFill = true;
-                    barColor = System.Drawing.Color.FromArgb(255, 255, 182, 40);
-                    break;
-
-                case "GradientPurple":
-                    hasGradientFill = true;
-                    barColor = System.Drawing.Color.FromArgb(255, 214, 0, 123);
-                    break;
-
-                case "GradientLightBlue":
-                    hasGradientFill = true;
-                    barColor = System.Drawing.Color.FromArgb(255, 0, 138, 239);
-                    break;
-
-                case "SolidBlue":
-                    barColor = System.Drawing.Color.FromArgb(255, 99, 142, 198);
-                    break;
-
-                case "SolidGreen":
-                    barColor = System.Drawing.Color.FromArgb(255, 99, 195, 132);
-                    break;
-
-                case "SolidRed":
-                    barColor = System.Drawing.Color.FromArgb(255, 255, 85, 90);
-                    break;
-
-                case "SolidYellow":
-                    barColor = System.Drawing.Color.FromArgb(255, 255, 182, 40);
-                    break;
-
-                case "SolidPurple":
-                    barColor = System.Drawing.Color.FromArgb(255, 214, 0, 123);
-                    break;
-
-                case "SolidLightBlue":
-                    barColor = System.Drawing.Color.FromArgb(255, 0, 138, 239);
-                    break;
-            }
             foreach (GridRangeInfo range in this.WeltaTro.ActiveGrid.SelectedRanges)
             {
                 // The address comes from the unexpanded range and is used for matching and adding
@@ -170,5 +134,27 @@
             this.WeltaTro.HistoryManager.CommitTransaction();
             base.OnExecute(parameter);
         }
+
+        // Reads a fill name made of a style prefix and either a preset color name or "#RRGGBB".
+        private static bool TryParseBarFill(string fillName, out System.Drawing.Color barColor, out bool hasGradientFill)
+        {
+            barColor = System.Drawing.Color.Empty;
+            hasGradientFill = fillName.StartsWith(GradientPrefix, StringComparison.Ordinal);
+            if (!hasGradientFill && !fillName.StartsWith(SolidPrefix, StringComparison.Ordinal))
+                return false;
+
+            string colorName = fillName.Substring(hasGradientFill ? GradientPrefix.Length : SolidPrefix.Length);
+            if (PresetColors.TryGetValue(colorName, out barColor))
+                return true;
+
+            int rgb;
+            if (colorName.Length != 7 || colorName[0] != '#'
+                || !int.TryParse(colorName.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+
+            // Custom colors are always opaque, so they can never add an invisible bar.
+            barColor = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(rgb));
+            return true;
+        }
     }
 }
